One nesting run can hold parts and sheets of several gauges, but the spacing options treat them all alike. Either one fixed spacing applies to every gauge, or the built-in formula decides. Shops usually know the gap and edge margin they need for each thickness band, and today they can only express that by overriding every part and sheet. Let the options carry spacing, and optionally an edge margin, per gauge range. Overrides on a part or sheet must still win, and runs that set no ranges must give the same gaps and margins as now.

The effective gap around a part comes from a chain of three: the part's own SpacingOverride, then GlobalSpacing, then AutoGap for its gauge. The sheet margin has a similar chain: the sheet's own EdgeMargin, then the option of the same name, then GlobalSpacing, then AutoGap. Gauge matters only in the last link, and there only through a fixed formula, the larger of 2.0 and 1.2 times the gauge.

That leaves a hole between the two general settings. As soon as GlobalSpacing has a value, gauge stops mattering completely for any part without an override. As long as it is null, the shop has to accept the formula. Someone who wants 4 mm on thin sheet and 12 mm on plate has to put an override on each part and each sheet, which is tedious and easy to miss on one of them.

Take two parts of gauge 2 and 8 with no overrides. With GlobalSpacing null they get 2.4 and 9.6. With GlobalSpacing at 5 they both get 5. Neither setting yields 4 and 12. With one range up to 3 mm at spacing 4, and another up to 10 mm at spacing 12 with margin 15, the new lookup gives exactly 4 and 12, whatever GlobalSpacing says.

I considered making the factor and the minimum of the formula adjustable instead. That is smaller, but still one straight line with a floor, and shop tables are often stepped because they follow tooling and cutting parameters. AutoGap is also static and public so that drivers can log what it returns, and tying it to instance settings would disturb that. A table of ranges covers the stepped case and leaves the formula alone as the final fallback.

Each range has only an upper limit, MaxGauge, and the tightest limit that still covers the gauge wins. Storing a lower bound as well would let people write gaps and overlaps that then need their own policy. Choosing the smallest matching limit also makes the order of the array irrelevant, so nobody has to sort it. If two entries share a limit, the first one listed is kept, because the comparison is strict.

In the spacing chain the range belongs after the part's override and before GlobalSpacing. An override is a decision about one part, a range is a decision about a thickness, and the global value is a decision about everything, so the order runs from specific to general. A gauge beyond every limit, say 12 with the two ranges above, finds nothing and falls through to GlobalSpacing, or to AutoGap if that is null.

The margin needs more care, because a range can hold an explicit margin or only a spacing. An explicit one is more specific than the general EdgeMargin option, so it goes first. A range's spacing, however, only stands in for GlobalSpacing, and so it must come after EdgeMargin. With EdgeMargin at 10, a gauge 2 sheet keeps 10, since its range sets no margin, while a gauge 8 sheet gets 15. With EdgeMargin null, the gauge 2 sheet gets 4.

Gauges are doubles, and some probably come from measured or converted geometry, so a nominal 3 mm part may arrive as 3.0004. A bare comparison would put it in the 10 mm range and triple its gap. I allow a slack of 0.001 mm above each limit, which keeps that part in the first range, while 3.002 still moves to the second. The slack is private, because it absorbs rounding and is not a setting to tune.

The table follows the convention already used for rotations: an array where null or empty means there is nothing specific. Null is the default, so the lookup returns null at once and both chains collapse to what they are today. Callers that create plain options keep their present gaps and margins. The engine already takes its margins and spacings from the two resolve methods, so ranges reach those calls without any change to them.

The lookup is public, for the same reason the formula is: a driver that logs how a gap was chosen needs to know whether a range applied and which one. It returns a nullable struct, so no match is plainly distinct from a match with zero spacing. Zero stays legal, since parts that share a cut line need it.

Bad values are best refused where they are written. The constructor of a range rejects a limit that is not above zero and a negative spacing or margin, and it phrases the checks so that NaN fails too. An infinite limit passes, which gives a natural catch-all for the thickest stock. An array slot nobody fills bypasses the constructor and has a limit of zero, so with the slack it matches only gauges up to 0.001 mm, which no real sheet has.

Two comments have to move with this. GlobalSpacing now applies only to gauges that no range covers. The EdgeMargin comment says that null means auto, which is already inaccurate, because GlobalSpacing comes before the formula; it should say that null falls back to the spacing in force for the sheet's gauge. It also still has to be checked that cached part variants are kept apart when two gauges resolve to different spacings, though part overrides already raise the same question.

Tests should pin the no-table results first: 2.4 and 9.6 from the formula, and 5 for both with a global value. Then they should cover the two-range example in both array orders, the fall-through at gauge 12, the boundary at 3.0004 and 3.002, and overrides on a part and a sheet beating a range. The margin cases deserve one test each, with and without EdgeMargin set, because that is where the order is least obvious. The constructor checks need a negative and a NaN case.

@@ -10,6 +10,12 @@
         public static readonly double[] DefaultRotationSet = { 0.0, 45.0, 90.0, 135.0, 180.0, 225.0, 270.0, 315.0 };
 
         /// <summary>
+        /// Slack (mm) when a gauge is compared with a rule's limit, so that
+        /// rounding in a gauge does not push it into the next rule.
+        /// </summary>
+        private const double GaugeTolerance = 0.001;
+
+        /// <summary>
         /// Maximum chord deviation (mm) used when polygonizing curved outlines.
         /// </summary>
         public double PolygonTolerance { get; set; } = 0.1;
@@ -22,15 +28,24 @@
         public double MinHoleArea { get; set; } = 100.0;
 
         /// <summary>
-        /// Global spacing between parts (mm). Null = auto
+        /// Global spacing between parts (mm), for gauges that no rule in
+        /// <see cref="GaugeSpacings"/> covers. Null = auto
         /// (see <see cref="AutoGap"/>).
         /// </summary>
         public double? GlobalSpacing { get; set; }
 
         /// <summary>
-        /// Edge margin around every sheet's usable area (mm). Null = auto.
+        /// Edge margin around every sheet's usable area (mm). Null = the
+        /// spacing that applies to the sheet's gauge.
         /// </summary>
         public double? EdgeMargin { get; set; }
+
+        /// <summary>
+        /// Spacing rules by gauge, in any order; the rule with the smallest
+        /// limit that still covers a gauge applies to it. Null or empty = no
+        /// rules.
+        /// </summary>
+        public GaugeSpacing[] GaugeSpacings { get; set; }
 
         /// <summary>
         /// Allowed rotation angles (degrees) for parts without their own
@@ -80,17 +95,31 @@
             return Math.Max(2.0, 1.2 * gauge);
         }
 
-        /// <summary>The effective spacing used around <paramref name="part"/>.</summary>
+        /// <summary>
+        /// The effective spacing used around <paramref name="part"/>: its own
+        /// override, the rule for its gauge, the global spacing, or auto.
+        /// </summary>
         public double ResolveSpacing(NestPart part)
         {
-            return part.SpacingOverride ?? GlobalSpacing ?? AutoGap(part.Gauge);
+            return part.SpacingOverride
+                ?? FindGaugeSpacing(part.Gauge)?.Spacing
+                ?? GlobalSpacing
+                ?? AutoGap(part.Gauge);
         }
 
         /// <summary>The effective sheet-edge margin used when checking whether a part is too large for a sheet.</summary>
         public double ResolveMargin(StockSheetDef stock)
         {
             if (stock.EdgeMargin != null) return stock.EdgeMargin.Value;
-            return EdgeMargin ?? GlobalSpacing ?? AutoGap(stock.Gauge);
+
+            // A rule's explicit margin beats the general one; its spacing only
+            // stands in for the global spacing.
+            GaugeSpacing? rule = FindGaugeSpacing(stock.Gauge);
+            return rule?.EdgeMargin
+                ?? EdgeMargin
+                ?? rule?.Spacing
+                ?? GlobalSpacing
+                ?? AutoGap(stock.Gauge);
         }
 
         /// <summary>The allowed rotation set for <paramref name="part"/>: its own, or the options default.</summary>
@@ -99,6 +128,24 @@
             return (part.AllowedRotationsDeg == null || part.AllowedRotationsDeg.Length == 0)
                 ? DefaultRotationsDeg
                 : part.AllowedRotationsDeg;
+        }
+
+        /// <summary>
+        /// The rule that applies to the given gauge, or null when none covers
+        /// it; public so drivers can log which rule was used.
+        /// </summary>
+        public GaugeSpacing? FindGaugeSpacing(double gauge)
+        {
+            if (GaugeSpacings == null) return null;
+
+            GaugeSpacing? best = null;
+            foreach (GaugeSpacing rule in GaugeSpacings)
+            {
+                bool covers = gauge <= rule.MaxGauge + GaugeTolerance;
+                if (covers && (best == null || rule.MaxGauge < best.Value.MaxGauge))
+                    best = rule;
+            }
+            return best;
         }
     }
 
@@ -123,4 +170,34 @@
 
         public double BestWasteArea { get; }
     }
+
+    /// <summary>
+    /// Spacing and optional edge margin for all gauges up to a limit.
+    /// </summary>
+    public readonly struct GaugeSpacing
+    {
+        public GaugeSpacing(double maxGauge, double spacing, double? edgeMargin = null)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(maxGauge > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxGauge));
+            if (!(spacing >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+            if (edgeMargin != null && !(edgeMargin.Value >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(edgeMargin));
+
+            MaxGauge = maxGauge;
+            Spacing = spacing;
+            EdgeMargin = edgeMargin;
+        }
+
+        /// <summary>Largest gauge (mm) covered; infinity covers everything.</summary>
+        public double MaxGauge { get; }
+
+        /// <summary>Spacing between parts (mm).</summary>
+        public double Spacing { get; }
+
+        /// <summary>Sheet-edge margin (mm). Null = not set by this rule.</summary>
+        public double? EdgeMargin { get; }
+    }
 }
